Every oven reports the same "interacted with oven" notification whenever the door, the timer or the temperature knob is clicked, and nothing lets a scene change that. Some ovens should not treat every control as an interaction. For example, a scene may want fiddling with the knob or timer to leave tutorial progress alone, while door clicks still count. Designers need a per-oven way to choose which of these three controls report an interaction. Existing ovens must keep reporting all three by default. The door-opened notification must stay unaffected.

Today the controller subscribes four handlers in Awake and removes them in OnDestroy. Three of the handlers, for a door click, a timer left-click and a knob left-click, end in the same call: NotifyInteractedWithOven(this) on the baking service's OthersEvents. The fourth, for the door's open event, calls NotifyOvenDoorOpened(this). From the listener's side every oven control therefore looks like one undifferentiated "interaction". The tutorial tracker's HandleOnInteractedWithOven receives only the controller and cannot tell which control fired. Whoever sets up a scene has no say over which controls count.

The gap is real because the three sources carry different meaning. Opening a door or clicking it is a deliberate step toward putting a tray in. Brushing the temperature knob or the timer is often just exploration. Once that raises the same notification, any flow keyed on it advances too early, and the tracker inspects TraySpawnPointMovable as soon as the notification arrives. The right place to decide is the oven itself, since the oven is what a designer places and configures in a scene.

I want three serialized booleans on the controller, one each for door clicks, timer clicks and knob clicks. All three default to true, so every existing prefab and scene keeps its current behaviour without being re-saved. I group them under a header and give each a tooltip, so the inspector explains them without anyone opening the code. Each matching handler checks its flag at the top and returns early when the flag is false. The rest of each handler stays as it is, including the silent drop when the service or OthersEvents is missing.

The code offers another route: leave a control unsubscribed in Awake when its flag is off. I reject it. Awake reads the flags once, so changing one later at runtime from the inspector during play would do nothing. It would also break the neat one-to-one pairing between Awake and OnDestroy that the header comment promises. Checking inside the handler keeps every subscription unconditional and makes the flag live. I also keep one flag per control rather than a single "only door clicks count" switch. A single switch would hard-code one scenario, and the three controls are already wired separately.

The door-opened path gets no flag. The task is about what counts as an interaction, and NotifyOvenDoorOpened is a separate notification with its own listener. HandleOvenDoorsOnDoorOpen therefore stays untouched. That has a consequence for the comment in Awake, which says one click that opens the door can raise both notifications. With door clicks excluded, such a click raises only the door-opened one, so I amend that comment. I also amend the file's header comment, which states flatly that all three controls report the interaction notification and would otherwise be false for a configured oven.

Take an oven where the knob flag is set to false and the others are left at their defaults. Under the present lines, a left-click on ovenTemperatureKnob calls NotifyInteractedWithOven(this), and the tutorial tracker runs its handler. Under the new lines, HandleOvenTemperatureKnobOnLeftClicked sees reportTemperatureKnobClicks false and returns, so nothing reaches the service. A click on ovenDoor still calls NotifyInteractedWithOven(this) exactly as before. Now take an oven with reportDoorClicks false where a click opens the door. Today that yields an interaction notification plus a door-opened notification. Afterwards it yields only the door-opened notification.

Nothing outside the class needs to change. TraySpawnPointMovable, the handler names and the notification calls keep their shapes. The new fields are private and serialized, so no caller's contract moves. Header and Tooltip come from UnityEngine, which the file already imports, so no new using is needed. Awake and OnDestroy stay virtual, and a subclass overriding them still gets the same subscriptions.

A test should instantiate the controller with stub door, timer and knob components and a recording BakingService. It should assert that with defaults each of the three clicks produces exactly one interaction notification. Then it should turn each flag off in turn and check that only that control goes quiet while the other two still notify. Finally it should confirm that the door's open event still produces a door-opened notification even with all three flags off.

@@ -1,7 +1,8 @@
 /*
  * Relays oven interactions to the baking service and passes itself along, so listeners can tell
  * which oven fired. Clicks on the door, the timer and the temperature knob all report the same
- * interaction notification. The door's open event reports a separate door-opened notification.
+ * interaction notification by default; each of the three can be excluded per oven in the
+ * inspector. The door's open event always reports a separate door-opened notification.
  * Each subscription made in Awake has a matching removal in OnDestroy.
  */
 using CS.Timer;
@@ -27,11 +28,22 @@
         [SerializeField]
         private SpawnPoint traySpawnPoint;
 
+        [Header("Interaction reporting")]
+        [SerializeField]
+        [Tooltip("Whether clicking the oven door counts as interacting with the oven.")]
+        private bool reportDoorClicks = true;
+        [SerializeField]
+        [Tooltip("Whether clicking the oven timer counts as interacting with the oven.")]
+        private bool reportTimerClicks = true;
+        [SerializeField]
+        [Tooltip("Whether clicking the temperature knob counts as interacting with the oven.")]
+        private bool reportTemperatureKnobClicks = true;
+
         protected virtual void Awake()
         {
             ovenDoor.OnClick += HandleOvenDoorsOnLeftClick;
             // A door click and the door actually opening are separate events, so one click that
-            // opens the door can raise both notifications.
+            // opens the door can raise both notifications, unless door clicks are excluded.
             ovenDoor.OnDoorOpen += HandleOvenDoorsOnDoorOpen;
             ovenTimerComponent.LeftClicked += HandleOvenTimerComponentOnLeftClicked;
             ovenTemperatureKnob.LeftClicked += HandleOvenTemperatureKnobOnLeftClicked;
@@ -47,6 +59,11 @@
 
         private void HandleOvenDoorsOnLeftClick()
         {
+            if (!reportDoorClicks)
+            {
+                return;
+            }
+
             // As in every handler here, a missing service or OthersEvents drops the notification
             // silently.
             Game.Services.GetService<BakingService>()?.OthersEvents?.NotifyInteractedWithOven(this);
@@ -59,11 +76,21 @@
 
         private void HandleOvenTimerComponentOnLeftClicked()
         {
+            if (!reportTimerClicks)
+            {
+                return;
+            }
+
             Game.Services.GetService<BakingService>()?.OthersEvents?.NotifyInteractedWithOven(this);
         }
 
         private void HandleOvenTemperatureKnobOnLeftClicked()
         {
+            if (!reportTemperatureKnobClicks)
+            {
+                return;
+            }
+
             Game.Services.GetService<BakingService>()?.OthersEvents?.NotifyInteractedWithOven(this);
         }
     }
